Starting a new game or loading a save freezes the game while the game scene loads. The loader uses a blocking scene load and then waits one frame, so the old scene stalls and nothing can show how far the load has got. A loading screen would need that. The steps for loading the scene are also written out twice, once for new games and once for saves, and any fix would have to be made in both places. The scene should load without blocking, and the loader should report its progress from 0 to 1. Saving must stay blocked exactly as it is today.

Today both coroutines follow the same sequence. They turn off dev mode, fetch the SaveGameManager and raise the Loader disable flag. They call SceneManager.LoadScene( "GameScene" ), yield null once, and then either start a new game or read the save at the given path before calling into MacroManager. LoadScene is the synchronous form. The whole scene is loaded and activated in one go, so the frame that performs the load takes as long as the load itself. Nothing can draw or animate during that time, and there is nothing the loader could report to a loading screen even if one existed.

The fix is to switch to SceneManager.LoadSceneAsync and poll the returned AsyncOperation each frame until isDone. While polling, the loader writes its progress into a public, read-only property, so a loading screen or host can read it off the LevelLoader component. The callers already create the component themselves, one with AddComponent in the debug save slot code and one in the host through a click callback, so they already hold the object to read progress from. Nothing they call changes. LoadNewGame, LoadFromSave, LoadFromSequenceSave and LoadDebugSlot keep their names and signatures.

AsyncOperation.progress does not run cleanly from 0 to 1. Unity holds it at 0.9 once the scene data is loaded and only moves on when the scene is activated. Passing the raw value through would make a progress bar stall at ninety percent. So I divide by 0.9 and clamp with Mathf.Clamp01, then set the property to exactly 1 once isDone is true. For example, a raw progress of 0.45 is reported as 0.5, a raw 0.9 as 1.0, and the final value after activation is 1.0 in every case. Under the present lines there is no value at all. The frame simply blocks and resumes with the scene already loaded.

I could apply the async change separately in DoLoadNewGame and DoLoadFromSave. The two copies are already identical, though, and they would have to stay identical, so I move the shared part into one private coroutine. It raises the Loader flag on the SaveGameManager it is given, runs the async load while updating progress, and leaves the flag raised when it finishes. Both public paths run it with yield return StartCoroutine( DoLoadGameScene( save_game_manager ) ). StartCoroutine is already how the public methods start work, so this adds no new way of running things. Each caller keeps its own DisableDevMode call and its own step for lifting the flag. Those steps really differ: the save path must read the save before the flag comes down, and the comment there says so. That is why the shared routine does not lower the flag.

The order of side effects must stay exactly as it is. Dev mode is disabled first. The instance is fetched. The flag goes up before any scene work begins. For a new game the flag then comes down and StartNewGame runs. For a save, LoadSave runs, then the flag comes down, then GetSaveGame and StartFromSaveGame. Finally the loader destroys itself through InstanceUtil.DestroyInstance. I keep the SaveGameManager reference fetched before the load, as today, so the instance used afterwards is the same one, which is probably a persistent singleton anyway.

With an async load the old scene keeps running while the new one streams in, so the Loader flag now covers a real window of live gameplay rather than one blocked frame. That is exactly what the flag is for. I extend its comment to say the old scene keeps running during the load, so the block matters for the whole length of the load.

DontDestroyOnLoad in Awake is still required, because activating GameScene in single mode unloads the scene the loader was created in. The comment there talks about "the LoadScene call below", which would no longer be accurate, so I reword it to refer to the asynchronous load. The file header also says nothing about how the scene is loaded. I add a sentence saying it loads asynchronously and exposes its progress.

One timing detail deserves care. The old comment said that waiting one frame after LoadScene lets the new scene's objects exist before they are used. With the async form, isDone becomes true once activation is complete, so Awake has run on the new objects by then. Start may not have, depending on where in the frame the coroutine resumes. MacroManager.GetInstance and StartNewGame or StartFromSaveGame might rely on something set up in Start, though that still has to be checked. I keep one extra yield return null after isDone so the new scene gets at least the settling frame it gets today, and a comment explains why. It costs one frame and keeps the old guarantee.

Progress is reset to 0 at the start of every load. A component that somehow ran two loads would then not report a stale 1.0. In practice each load gets a fresh component, which is destroyed at the end. After DestroyInstance the property is no longer reachable, so readers should check whether the component still exists. The callers already treat it as short-lived.

A test should pin down several things. The Loader flag is raised before the first yield and is still raised when LoadSave runs on the save path. It is lowered before StartNewGame or StartFromSaveGame is called. Progress is never above 1, never decreases, and ends at exactly 1. The LevelLoader object is gone once MacroManager has the game. Loading a debug slot through LoadDebugSlot should reach StartFromSaveGame with the save read from GetDebugSlotPath, as it does now.

@@ -2,7 +2,8 @@
  * Loads the game scene, then either starts a new game or restores one from a save file chosen by
  * path: the main save, a per-level sequence save or a debug slot. Loading runs as a coroutine on
  * an object kept across scene loads, and that object destroys itself once the game has been handed
- * to MacroManager.
+ * to MacroManager. The scene is loaded asynchronously so the frame is not stalled, and the loader
+ * exposes its progress so a loading screen can show it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +11,14 @@
 
 public class LevelLoader : MonoBehaviour
 {
+  // Fraction of the scene load completed, from 0 to 1. It can be polled while the load coroutine
+  // runs, until the loader destroys itself.
+  public float Progress { get; private set; }
+
   private void Awake()
   {
-    // Without this, the object and the coroutine running on it would be destroyed by the LoadScene
-    // call below.
+    // Without this, the object and the coroutine running on it would be destroyed when the game
+    // scene is activated by the asynchronous load below.
     GameObject.DontDestroyOnLoad( gameObject );
   }
 
@@ -37,19 +42,36 @@
     StartCoroutine( DoLoadFromSave( SaveGameManager.GetDebugSlotPath( _slot_index ) ) );
   }
 
+  // Blocks saving and loads GameScene without stalling the frame. The Loader flag is still set
+  // when this finishes; the caller lifts it once the new scene is ready to be saved.
+  private IEnumerator DoLoadGameScene( SaveGameManager _save_game_manager )
+  {
+    // The Loader flag blocks saving while the scene loads, so no half-built state is saved. The
+    // old scene keeps running during an asynchronous load, so this matters for its whole length.
+    _save_game_manager.SetDisableFlag( 
+      SaveGameManager.SaveDisableFlag.Loader, true
+    );
+
+    Progress = 0.0f;
+    AsyncOperation scene_load = SceneManager.LoadSceneAsync( "GameScene" );
+    while( !scene_load.isDone )
+    {
+      // Unity holds progress at 0.9 until the scene is activated, so scale that to the full range.
+      Progress = Mathf.Clamp01( scene_load.progress / 0.9f );
+      yield return null;
+    }
+    Progress = 1.0f;
+
+    // isDone is set once the scene is activated; waiting one more frame lets the new scene's
+    // objects finish setting up before they are used.
+    yield return null;
+  }
+
   private IEnumerator DoLoadNewGame()
   {
     MacroManager.DisableDevMode();
     SaveGameManager save_game_manager = SaveGameManager.GetInstance();
-    // The Loader flag blocks saving while the scene loads, so no half-built state is saved.
-    save_game_manager.SetDisableFlag( 
-      SaveGameManager.SaveDisableFlag.Loader, true
-    );
-
-    SceneManager.LoadScene( "GameScene" );
-    // LoadScene finishes on the next frame, so waiting one frame lets the new scene's objects
-    // exist before they are used.
-    yield return null;
+    yield return StartCoroutine( DoLoadGameScene( save_game_manager ) );
 
     save_game_manager.SetDisableFlag( 
       SaveGameManager.SaveDisableFlag.Loader, false
@@ -66,12 +88,7 @@
     MacroManager.DisableDevMode();
     
     SaveGameManager save_game_manager = SaveGameManager.GetInstance();
-    save_game_manager.SetDisableFlag( 
-      SaveGameManager.SaveDisableFlag.Loader, true
-    );
-
-    SceneManager.LoadScene( "GameScene" );
-    yield return null;
+    yield return StartCoroutine( DoLoadGameScene( save_game_manager ) );
 
     // The save is read while saving is still blocked, and the block is lifted before
     // StartFromSaveGame runs.
